The command driver can act on the cinema (keys, gaze, pad, voice, clicks) and print its state with "show", but a script cannot check anything. Whoever runs a script has to read the printed state by eye. The process also ends with exit code 0 whatever happened, so a script cannot act as a test in a build.

I want a command that states what the printed state should or should not contain at that moment. A mismatch should be reported with the script line it came from, the run should carry on, and the process should exit with a failing code if any check failed.

Today Main reads standard input line by line, skips blank lines, trims the rest and hands each one to Execute. Execute splits on the first space only and dispatches on the first word. "show" writes the result of Show() to the console, and that is the only way to observe the scene: the level name, active objects, text meshes, players, cameras, drawn GUI, the slider and the head rotation. Nothing compares that output with anything. Any word that is not a known command falls to the default branch, which prints "unknown command: " plus the line to standard error. Main returns void and never sets an exit code, so the process always ends with 0.

The result is that a script can drive the cinema but never fail. Take the line "expect level: Menu". Today it goes to the default branch, prints "unknown command: expect level: Menu" to standard error, and the run goes on with exit code 0. I want that same line to pass silently when some line of the show output contains "level: Menu". When none does, it should count as a failure and make the process exit with 1 once input ends.

I will base the check on Show() rather than add separate queries for players, cameras or text meshes. Show already gathers everything a script would want to assert, in a fixed and invariant-culture format. Matching against its lines means the assertion reads exactly like what a person sees after typing "show", and there is a single format to keep stable. Typed queries such as "expect player X Playing" would duplicate the formatting logic and drift from it. A substring match per line is also forgiving enough for lines like the player one, where a script usually cares about the state and not the exact millisecond position.

The form is "expect X", which passes when some line contains X, and "expect not X", which passes when no line does. The negated form matters as much as the positive one. A script often needs to say that a panel is no longer active or that a GUI button is no longer drawn. I split Show()'s text on both '\r' and '\n' with empty entries removed. That way the result does not depend on the platform's newline. Show already replaces newlines inside text meshes with " / ", so one entry is one printed line. The match is ordinal and case-sensitive, like the rest of the dispatch, which compares command words with plain string equality.

There are some edge cases in parsing. Main trims every line, so "expect not" arrives as the rest "not" with no trailing space. A plain StartsWith("not ") would then read it as a positive check for the word "not", which is surprising. I treat both "not" alone and a leading "not " as negation and take the remainder after the first three characters, trimmed. An empty pattern, from "expect", "expect not" or "expect not   ", would match every line through Contains, so a negated one could never pass and a positive one could never fail. I count it as a failure with its own message rather than let it pass by accident.

A failure does not throw. Number and Key do throw, and nothing in Main catches that, so a single bad check would otherwise end the run and hide every later result. Instead the failure goes to standard error with the line number, which of the two forms failed, and the pattern. After that comes the whole show output, indented, so the reader sees what the scene actually held without rerunning with an extra "show". The Expect method also returns a bool. Tests that call it directly, the way they already call Look and Say, can assert on the result without parsing standard error.

For the line number, Main keeps a counter that rises for every line read, blank ones included. The number printed then matches the line in the script file, which is what an editor shows. When Execute is called straight from tests there is no input line, so the counter is 0 there and the message leaves out the "line N: " prefix. After the loop I reset the counter to 0, so a later direct call does not report a stale line.

The failure count is a public read-only property, so tests and Main can both see it. Main checks it after the loop. If it is above zero, Main writes a one-line summary such as "2 expectations failed" and sets Environment.ExitCode to 1. That works with the existing void Main, so the entry point's signature stays as it is. The loop still stops once QuitRequested is set, so checks written after the command that quits are never read. They neither pass nor fail, and I note that beside the loop instead of pretending otherwise.

What stays the same: every existing command keeps its branch and behaviour, and so does the default branch for unknown words, including its message text. A run without any expect line still ends with exit code 0. The Execute summary comment and the top-of-file comment get updated, because both describe what the driver does and would otherwise leave out the new command and the exit code. Show itself is unchanged. The new check only reads its result, so calling "expect" has no side effect on the scene and steps the engine not at all.

A second example, with the negated form: after a script has closed a menu, "expect not gui: Start" should pass when no printed line contains "gui: Start". If the button is still drawn and the gui line reads "gui: Start, Quit", the line fails. Standard error then shows the script line, "expected no line with: gui: Start" and the indented show output. Today the same line would only produce "unknown command: expect not gui: Start".

Tests should pin down several things. A positive check against the level line passes and leaves Failures unchanged. A positive check for text that is absent raises Failures by one and returns false. "expect not" with text that is present fails, and with text that is absent passes. A bare "expect" and a bare "expect not" both count as failures instead of passing. Because Failures is static, those tests should compare the value before and after each call rather than expect an absolute number.

@@ -1,4 +1,5 @@
 // The start: loads level 0 of the cinema and runs the commands read from standard input, one a line.
+// The process exits with code 1 when any expect command failed, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,15 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many expect commands have failed since the program started; Main turns a non-zero count
+    /// into exit code 1 once the input ends.
+    /// </summary>
+    public static int Failures { get; private set; }
+    // The input line the running command came from, blank lines counted too; 0 when Execute is
+    // called directly rather than from Main.
+    static int lineNumber;
+
     public static void Main()
     {
         // Register starts from a fresh engine; the host object it returns is not needed here.
@@ -15,10 +25,19 @@
         Engine.Step(); // level 0 routes at once: the first command meets the level it routed to
         string line;
         // The loop stops at end of input or once QuitRequested is set; blank lines are skipped and
-        // each command is trimmed first.
+        // each command is trimmed first. Every line read is counted, blank ones included, so a
+        // failed expect names the line it stands on in the script.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             if (line.Trim().Length > 0) Execute(line.Trim());
+        }
+        lineNumber = 0;
+        // Commands after a quit are never read, so expectations there neither pass nor fail.
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
         }
     }
 
@@ -33,7 +52,7 @@
     /// </summary>
     static KeyCode Key(string text) { return (KeyCode)Enum.Parse(typeof(KeyCode), text, true); }
 
-    /// <summary>Runs one command: wait, key, hold, release, axis, pad, look, touch, click, say, show.</summary>
+    /// <summary>Runs one command: wait, key, hold, release, axis, pad, look, touch, click, say, show, expect.</summary>
     public static void Execute(string command)
     {
         // Only the first space splits, so in "axis Horizontal 0.5" the word is axis and rest keeps
@@ -58,6 +77,7 @@
             case "click": GUI.Click(rest); Engine.Step(); break;
             case "say": Say(rest); break;
             case "show": Console.Write(Show()); break;
+            case "expect": Expect(rest); break;
             default: Console.Error.WriteLine("unknown command: " + command); break;
         }
     }
@@ -81,6 +101,33 @@
         Directory.CreateDirectory(HostActivity.VoiceFolder);
         // Each call overwrites the file with the text and a newline.
         File.WriteAllText(Path.Combine(HostActivity.VoiceFolder, HostActivity.VoiceFile), text + "\n");
+    }
+
+    /// <summary>
+    /// Checks what show would print at this moment: "expect X" passes when some line of it contains
+    /// X, "expect not X" when none does. The match is ordinal and case-sensitive. A failure is
+    /// counted in Failures and written to standard error with the line number and the whole show
+    /// output; nothing is thrown, so the run goes on to the next command.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        bool negate = text == "not" || text.StartsWith("not ", StringComparison.Ordinal);
+        string wanted = (negate ? text.Substring(3) : text).Trim();
+        string where = lineNumber > 0 ? "line " + lineNumber + ": " : string.Empty;
+        // An empty pattern would match every line, so it counts as a failure rather than a pass.
+        if (wanted.Length == 0)
+        {
+            Failures++;
+            Console.Error.WriteLine(where + "expect needs text to look for");
+            return false;
+        }
+        string[] lines = Show().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        bool found = lines.Any(l => l.Contains(wanted));
+        if (found != negate) return true;
+        Failures++;
+        Console.Error.WriteLine(where + (negate ? "expected no line with: " : "expected a line with: ") + wanted);
+        foreach (string l in lines) Console.Error.WriteLine("    " + l);
+        return false;
     }
 
     public static string Show()
